The crusher zone and the recycle jump of a platform are fixed numbers in the code. Particles start at a height of 0.55, the platform is crushed at 0.1, and a recycled platform jumps exactly 12 units up. Anyone who wants to tune a level has to edit the script: a deeper crusher, a taller stack or a different number of platforms all need a code change. These three values should be settable per platform in the Unity inspector. The defaults must keep today's behaviour. Settings that cannot work together, such as a crush height above the warning height, should be corrected instead of producing odd behaviour.

Today Update compares the platform's height with two literals. At or below 0.55f it plays the dying particles, pins them at y 0.55f, z -2 and sets the crusher's eating flag. Inside that branch, at or below 0.1f, it plays the player's crush particles and calls RecyclePlat. RecyclePlat then moves the platform up by Vector3.up * 4f * 3f, which is 12 units. The 4 and 3 are probably a platform count and a spacing, but that is never stated. None of these numbers can be set from outside, so a designer who moves the crusher or changes the stack has to edit the script and keep three values consistent by hand.

I want three serialized fields on Plat: dangerHeight defaulting to 0.55f, crushHeight defaulting to 0.1f, and recycleLift defaulting to 12f. They get a header and tooltips so they read well in the inspector. Update uses dangerHeight in both places the 0.55f appears: the zone test and the particle position. It uses crushHeight in the inner test. RecyclePlat uses recycleLift in place of 4f * 3f. Field initializers also run when a component is added from code, and test helpers most likely build platforms that way. So any platform without an explicit override behaves exactly as it does now.

I considered deriving the lift from the platform list in AssetHolder, as a count times a spacing. That would tie a single platform's behaviour to global state and to list membership, and RecyclePlat briefly removes and re-adds the platform to that list. A plain per-platform value is simpler and matches how the other tunables on this component, such as recycleSFX and the particle systems, are already assigned in the inspector.

The two heights interact because the crush test is nested inside the danger test. If crushHeight were set above dangerHeight, the platform would never reach the inner test until it had already dropped below dangerHeight. It would then be crushed at dangerHeight, not at the configured value, which is confusing. I add an OnValidate that clamps crushHeight to at most dangerHeight, so the inspector shows the value that actually takes effect.

The lift has a similar trap. A platform recycled from at or below crushHeight and lifted by less than the gap between the two heights lands back inside the danger zone. The dying particles then keep playing and eating stays set right after the recycle. OnValidate therefore raises recycleLift to at least dangerHeight minus crushHeight. OnValidate only runs in the editor, which is fine for inspector-edited values. Values set from code at runtime are the caller's responsibility, the same as sin.magnitude set by GameController today.

Some worked cases. With the defaults, a platform that reaches y 0.08 is crushed and ends at 12.08, the same as the present line. The particles sit at y 0.55 as before. Suppose a level sets crushHeight to 0.3. A platform at y 0.25 is crushed and lifted immediately, where today it would only show particles and keep sinking to 0.1. Suppose a designer types dangerHeight 0.55, crushHeight 0.8 and recycleLift 0.2. OnValidate turns these into crushHeight 0.55 and leaves recycleLift at 0.2, since the minimum lift is computed after the crush clamp.

The file header says the platform jumps 12 units up, and the comment above the zone test names 0.55 and 0.1. Both become false as general statements. I reword them to name the fields and give the old numbers as defaults. Nothing else changes. Scoring, hot-spot placement, platID numbering, the sine settings and the collider toggling are untouched. The public names that GameController, LevelDesign, PlayerBehavior and the tests rely on stay the same.

A test should pin the default path: a platform created at a low y, such as 0.08, ends at y + 12 after one Update. A second case should raise crushHeight on a fresh platform and check that a height between the old and new threshold now recycles. The OnValidate clamping is editor-only and is best checked by hand in the inspector.

@@ -1,5 +1,6 @@
 /*
- * Scrolling platform that recycles itself: once it sinks to the crusher it jumps 12 units up and
+ * Scrolling platform that recycles itself: once it sinks to crushHeight it jumps recycleLift units up
+ * (0.1 and 12 by default) and
  * scores if it was never landed on. It is then resized and given new sine-motion settings from the
  * score. Its collider is enabled only while the player falls, so it can be passed from below.
  * Recycling renumbers it from LevelDesign.SumPlatID and may spawn a hot spot.
@@ -27,6 +28,14 @@
 	public ParticleSystem dyingPar;
 	public ParticleSystem crushPar;
 
+	[Header ("Crusher zone")]
+	[Tooltip ("Height at or below which the crusher particles play and the crusher starts eating.")]
+	public float dangerHeight = 0.55f;
+	[Tooltip ("Height at or below which the platform is crushed and recycled. Never above dangerHeight.")]
+	public float crushHeight = 0.1f;
+	[Tooltip ("How far up the platform jumps when it is recycled.")]
+	public float recycleLift = 12f;
+
 	public void Init () {
 		hotSpotScript.available = false;
 		hotSpotScript.gameObject.SetActive (false);
@@ -42,15 +51,23 @@
 		meshRenderer = GetComponent<MeshRenderer> ();
 	}
 
+	void OnValidate () {
+		// The crush test sits inside the danger test, so a higher crushHeight would act as dangerHeight.
+		crushHeight = Mathf.Min (crushHeight, dangerHeight);
+		// A shorter lift would drop the recycled platform straight back into the danger zone.
+		recycleLift = Mathf.Max (recycleLift, dangerHeight - crushHeight);
+	}
+
 	void Update () {
-		// Below 0.55 the crusher particles play; below 0.1 the platform is crushed and recycled.
-		if (transform.position.y <= 0.55f) {
+		// Below dangerHeight (0.55 by default) the crusher particles play; below crushHeight
+		// (0.1 by default) the platform is crushed and recycled.
+		if (transform.position.y <= dangerHeight) {
 			if (!dyingPar.isPlaying) {
 				dyingPar.Play ();
 			}
-			dyingPar.transform.position = new Vector3 (transform.position.x, 0.55f, -2f);
+			dyingPar.transform.position = new Vector3 (transform.position.x, dangerHeight, -2f);
 			gameController.crusher.eating = true;
-			if (transform.position.y <= 0.1f) {
+			if (transform.position.y <= crushHeight) {
 				PlayerBehavior.instance.crushPar.transform.position = transform.position;
 				PlayerBehavior.instance.crushPar.Play ();
 				RecyclePlat ();
@@ -72,7 +89,7 @@
 
 	void RecyclePlat () {
 		isJumpThrough = false;
-		transform.position += Vector3.up * 4f * 3f;
+		transform.position += Vector3.up * recycleLift;
 		if (hotSpotScript.available && !LevelDesign.script.comboEffectPlaying) {
 			LevelDesign.comboBoost = 0;
 		}
